The batch and serial info, item list, serialization input and serialization verification model methods accept any query type. One they do not handle gets back a model holding only the base parameters, with no SQL text, bind field or resource name. Nothing signals the mistake, so it surfaces later, away from its cause. All four methods should instead refuse such a type at once with an argument exception that says which query type was rejected and which group of queries was asked for. Handled types must keep returning the models they return today, and the comments should describe the new behaviour.

Each of these four methods creates a CustomQueryModel, runs AddBaseParameters on it and then lets a switch on queryType fill in the rest. When no case matches, the switch does nothing and the method returns the model anyway. The comments say so openly: the batch and serial summary speaks of types that fall through the switch without an error, and the note above its return says a caller can tell only from the properties a case would otherwise have set.

The verification method looks different, because it has an explicit default branch, but that branch contains only a break. Its outcome is the same as in the other three: the model comes back as AddBaseParameters left it. So there is one problem in four places, and the one place that appears to deal with it does not.

What makes this awkward is the distance between the mistake and its symptom. The mistake is a wrong pairing of method and query type. The symptom is probably an empty query being run, or a form without a bind field, somewhere that no longer knows which method was called. Both facts needed for a diagnosis, the rejected type and the group of queries asked for, are at hand inside the method and are lost on return.

Take the query type whose case sets ResourceName to SerializationDataDetails. Passed to GetBatchSerialInfoQueryTypeModel it matches, and it gives the same model before and after. Passed to GetSerializationVerificationDocQueryTypeModel today, it lands in the empty default and yields a model with base parameters and nothing from the switch. Under the new code the same call throws an ArgumentOutOfRangeException whose message names the type and says it is not supported by the serialization verification queries.

A second input worth following is a number cast to the enum that has no member, say 9999 if that value is undefined. Today GetItemInfoQueryTypeModel returns a bare model for it. With the new default branch it throws, and since an undefined enum value formats as its number, the message begins with "Query type '9999' is not supported by the item list queries." That points straight at a bad cast or a stale stored number.

I choose ArgumentOutOfRangeException because the fault is in the value of one argument, and that type carries the parameter name and the actual value along with the text. Returning null would only swap one quiet signal for another, and a caller that forgets to test for it would get a null reference failure that says less. Adding a property that marks the model as unfilled would touch the model class and would still rely on every caller looking at it.

The check belongs in the default branch of each switch, not in a test ahead of it. A separate list of accepted types would repeat the case labels and could drift from them as soon as somebody adds a case. With default, a new case is accepted simply by existing. AddBaseParameters still runs before the rejection, but it only works on a model that is then dropped, so I see no reason to reorder anything.

The four branches should produce the same wording, so I build the exception in one small private static helper and pass it the query type and a short description of the group. The helper returns the exception and the branch throws it, which lets the compiler see that the default branch never falls out of its block. I pass the group as plain text and not as a TransactionWMS value, because words such as "item list" read better in a message and match how the file header names the screens. The parameter name is given as a string literal, which works with any language version the project may be built with.

For callers, the visible difference is confined to types a method does not handle. CustomQuerySupported reaches QueryTypeCreator through its Manager and picks a method per screen, passing conn and queryType, as it does for goods receipt and delivery. It probably pairs the four methods here with matching types in the same way, but that still has to be checked. A call that has relied on getting a bare model would now fail, and I would want that pairing corrected, not hidden again.

Several comments become false and have to move with the code. The header promises a model for an unmatched type, the batch and serial summary describes the fall-through, the remark on AddBaseParameters mentions the model returned for an unmatched type, and the item list summary says any other type gives an unchanged model. The verification summary calls itself the only method with a default branch. I rewrite each of these and document the exception on all four methods, so that the contract can be read from the signature. The file also needs the System namespace imported for the exception type.

Tests should pin both sides. For each method, one unhandled type should give an ArgumentOutOfRangeException whose ParamName is queryType, whose ActualValue is the type passed in, and whose Message contains the type's name and the group description. I would test that the message contains this text and not compare the whole string, because the framework appends its own parameter and value details, and their wording varies between runtimes.

The other side is that handled types are unaffected. A test over the supported types should check that none of them reaches the default branch and that each returned model still has its ResourceName, for example ItemInfoLocationsListWithQty from the item list method and RevisionList from the serialization input method. An undefined enum value makes a good extra case, since it belongs to no method and should be refused by all four. The rejection itself does nothing with conn, so the failing cases probably need no live database, provided AddBaseParameters, which receives only the model, does not open a connection of its own.

@@ -7,12 +7,14 @@
  * and SQL text read through CustomQueryConfigReader.Manager. In each case the two reads use the
  * same transaction and query type that the case stores on the model, so the stored configuration
  * and the model describe the same query. A query type that matches no case in the called method
- * still yields a model, carrying only what the constructor and AddBaseParameters supplied.
+ * is rejected with an ArgumentOutOfRangeException that names the type and the group of queries
+ * asked for, so a model that no case has filled is never returned.
  */
 using CylaLia.Connection;
 using CylaLia.Tools.CustomQuery;
 using CylaLia.Tools.CustomQuery.Configuration;
 using CylaLia.Tools.Documents;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.Base.CustomQuery.Configuration
@@ -23,10 +25,13 @@
         /// <summary>
         /// Returns the model for one of the twelve batch and serial info query types. All twelve
         /// cases store TransactionWMS.ItemInfo and read their configuration under it. The caller
-        /// must pass a type handled here. Types that belong to the other methods fall through the
-        /// switch without an error and come back with no SQL, bind field or resource name set by
-        /// this method.
+        /// must pass a type handled here. Types that belong to the other methods are rejected, so
+        /// a wrong pairing of method and type shows up at this call and not later, when the model
+        /// is used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The query type is not one of the batch and serial info types.
+        /// </exception>
         public CustomQueryModel GetBatchSerialInfoQueryTypeModel(WMSConnection conn, QueryTypeEnum queryType)
         {
             // A new model is created on every call, so a caller can change the returned model
@@ -34,7 +39,7 @@
             CustomQueryModel model = new CustomQueryModel();
 
             // AddBaseParameters runs before the switch, so its parameters are present in every
-            // returned model, including the model returned for an unmatched type.
+            // returned model.
             AddBaseParameters(model);
             switch (queryType)
             {
@@ -262,18 +267,25 @@
                         model.ResourceName = "SerializationDataDetails";
                         break;
                     }
+                // A type that belongs to another method, or to none, ends here. The model built so
+                // far holds only the base parameters and is dropped.
+                default:
+                    {
+                        throw CreateUnsupportedQueryTypeException(queryType, "batch and serial info");
+                    }
             }
 
-            // The model is returned even when no case matched. A caller can tell this only from
-            // the properties the case would otherwise have set, not from an exception.
+            // This point is reached only after one of the cases has filled the model.
             return model;
         }
 
         /// <summary>
         /// Returns the model for the item list or the item location list. Both are stored and read
-        /// under TransactionWMS.ItemInfoList. Any other query type returns a model the switch left
-        /// unchanged.
+        /// under TransactionWMS.ItemInfoList. Any other query type is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The query type is neither the item list nor the item location list.
+        /// </exception>
         public CustomQueryModel GetItemInfoQueryTypeModel(WMSConnection conn, QueryTypeEnum queryType)
         {
             CustomQueryModel model = new CustomQueryModel();
@@ -318,6 +330,10 @@
                         model.ResourceName = "ItemInfoLocationsListWithQty";
                         break;
                     }
+                default:
+                    {
+                        throw CreateUnsupportedQueryTypeException(queryType, "item list");
+                    }
             }
 
             return model;
@@ -327,8 +343,11 @@
         /// Returns the model for the lists and lookups of the serialization input screen, all under
         /// TransactionWMS.SerializationInputDoc. The three document lists each require DocEntry,
         /// bind on it and show four fields. They differ only in the source named in the description
-        /// and in the resource name.
+        /// and in the resource name. Any other query type is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The query type is not one of the serialization input types.
+        /// </exception>
         public CustomQueryModel GetSerializationInputDocQueryTypeModel(WMSConnection conn, QueryTypeEnum queryType)
         {
             CustomQueryModel model = new CustomQueryModel();
@@ -415,16 +434,22 @@
                         model.ResourceName = "RevisionList";
                         break;
                     }
+                default:
+                    {
+                        throw CreateUnsupportedQueryTypeException(queryType, "serialization input");
+                    }
             }
 
             return model;
         }
 
         /// <summary>
-        /// Returns the model for the verification screen's input document list. It is the only
-        /// method here with an explicit default branch. Like the silent fall-through in the other
-        /// methods, that branch leaves the model as AddBaseParameters produced it.
+        /// Returns the model for the verification screen's input document list. That list is the
+        /// only query type handled here, and any other type is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The query type is not the verification screen's input document list.
+        /// </exception>
         public CustomQueryModel GetSerializationVerificationDocQueryTypeModel(WMSConnection conn, QueryTypeEnum queryType)
         {
             CustomQueryModel model = new CustomQueryModel();
@@ -452,11 +477,24 @@
                     }
                 default:
                     {
-                        break;
+                        throw CreateUnsupportedQueryTypeException(queryType, "serialization verification");
                     }
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Builds the exception that the methods above throw for a query type they have no case
+        /// for. The message names the rejected type and the group of queries that was asked for,
+        /// because a wrong pairing of the two is the mistake to look for.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedQueryTypeException(QueryTypeEnum queryType, string queryGroup)
+        {
+            // A value with no enum member is formatted as its number, so it stays recognizable.
+            string message = string.Format("Query type '{0}' is not supported by the {1} queries.", queryType, queryGroup);
+
+            return new ArgumentOutOfRangeException("queryType", queryType, message);
         }
     }
 }
